Swap runs currently all compete for a single slot. If one feature's swap task is running and two unrelated features each hand in another, the later one silently replaces the earlier one, and that work never happens. "Newest wins" only makes sense among tasks that do the same job.

Callers should be able to say which swap tasks belong together, so that only those replace each other and unrelated groups run independently, even at the same time. Code that uses the existing swap mode must keep today's behaviour, including the single slot it shares.

SwapAsync keeps its whole state in two fields, _isSwapRunning and _nextSwapTask. The first task to arrive sets the flag and runs. Anything that arrives while the flag is set is written into _nextSwapTask and the method returns. When a run ends, the waiting task is taken out, the field is cleared, and the flag stays set only if there was something to take. For one stream of similar tasks that is exactly right: intermediate states are skipped and the newest one is handled.

The trouble is that the state belongs to the helper and not to the kind of work. The application base class already fires its connectivity handling with AsyncMode.Swap, and the helper is handed out through Fundamentals, so a second feature choosing the same mode would probably land on the same instance. Nothing tells the two apart, and the assignment to _nextSwapTask overwrites whatever was there without a trace.

Take connectivity task A running, then a refresh task B from another feature, then connectivity task C. Under the present lines B becomes _nextSwapTask, C overwrites it, and after A only C runs; B is lost although nothing newer of its kind ever came. With the refresh fired under a key of its own, say "refresh", B finds no entry for that key and starts straight away, while C waits behind A under the shared key. All three run. If B and C both carry the key "refresh" while an earlier "refresh" run is going, C still replaces B, which is the point of swapping.

I replace the two fields with one dictionary, _waitingSwapTasks. An entry exists for as long as a run for its key is going on, and its value is the newest waiting task or null. That folds the flag and the waiting task into one structure, so they cannot disagree. When a run ends with nothing waiting, the entry is removed, so callers may build keys from something like an id without the dictionary growing for good. A dictionary of small state objects would also work, but it would need an extra type to hold the same two facts.

Callers get a separate method, FireSwapTaskAndForget, which takes the task and a string key. Another optional parameter on FireTaskAndForget would be meaningless for every mode but one, and changing that signature would break already compiled callers. Creating one AsyncHelper per feature would separate the slots too, but it would split everything else the helper holds just to get a second slot. The new method goes through RunAsync as FireTaskAndForget does, so a failure that escapes should be treated like any other. It passes ConfigureAwait as the mode, because the swapping already sits inside the delegate and passing Swap would queue it a second time.

Existing swap calls must not notice anything. The key on SwapAsync is therefore optional, and a missing one falls back to _sharedSwapKey, a private object. Because it is a plain object and the public keys are strings, no caller can hit it by accident, not even with an empty string. A null key passed to the new method also means the shared slot, and its comment says so.

Both lock blocks keep using _swapSyncRoot. Looking up the key and claiming it happen under one lock, and so do taking the waiting task and either clearing or removing the entry, so a task arriving as a run ends either becomes the waiting one or starts a run itself. What callers have to know is that runs under different keys can overlap, so tasks touching the same state belong under the same key. String keys compare case-sensitively, as dictionary keys do by default.

Tests should hold tasks open with a TaskCompletionSource. They should pin down that a second key starts while the first is still blocked, that under one key the middle of three tasks is skipped and the last one runs, that a key can be used again after its run has ended, and that AsyncMode.Swap and a null key share one slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using NORRATEC.Extensions.Enums;
@@ -16,8 +17,10 @@
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private readonly SemaphoreSlim _runToCompleteSemaphore = new SemaphoreSlim(1, 1);
         private readonly object _swapSyncRoot = new object();
-        private bool _isSwapRunning;
-        private Func<Task> _nextSwapTask;
+        private readonly object _sharedSwapKey = new object();
+
+        // A key is present while a swap run for it goes on; its value is the newest waiting task, or null.
+        private readonly Dictionary<object, Func<Task>> _waitingSwapTasks = new Dictionary<object, Func<Task>>();
 
         public AsyncHelper(ILogger logger)
         {
@@ -27,6 +30,16 @@
         public void FireTaskAndForget(Func<Task> task, AsyncMode mode = AsyncMode.Default)
         {
             _ = RunAsync(task, mode);
+        }
+
+        /// <summary>
+        /// Runs the task like <see cref="AsyncMode.Swap"/>, but it replaces and waits for tasks with the same
+        /// key only; runs with different keys may overlap. A null key means the slot of the plain swap mode.
+        /// </summary>
+        public void FireSwapTaskAndForget(Func<Task> task, string swapKey)
+        {
+            // The swapping happens inside the delegate, so the run itself must not be a swap run again.
+            _ = RunAsync(() => SwapAsync(task, swapKey), AsyncMode.ConfigureAwait);
         }
 
         /// <summary>
@@ -84,20 +97,22 @@
         }
 
         /// <summary>
-        /// One swap run at a time; a task arriving meanwhile replaces the one waiting, and the newest
-        /// waiting task runs when the current one ends.
+        /// One swap run at a time for each key; a task arriving meanwhile replaces the one waiting under
+        /// the same key, and the newest waiting task runs when the current one ends.
         /// </summary>
-        private async Task SwapAsync(Func<Task> task)
+        private async Task SwapAsync(Func<Task> task, object swapKey = null)
         {
+            swapKey = swapKey ?? _sharedSwapKey;
+
             lock (_swapSyncRoot)
             {
-                if (_isSwapRunning)
+                if (_waitingSwapTasks.ContainsKey(swapKey))
                 {
-                    _nextSwapTask = task;
+                    _waitingSwapTasks[swapKey] = task;
                     return;
                 }
 
-                _isSwapRunning = true;
+                _waitingSwapTasks.Add(swapKey, null);
             }
 
             while (task != null)
@@ -113,9 +128,15 @@
 
                 lock (_swapSyncRoot)
                 {
-                    task = _nextSwapTask;
-                    _nextSwapTask = null;
-                    _isSwapRunning = task != null;
+                    task = _waitingSwapTasks[swapKey];
+                    if (task == null)
+                    {
+                        _waitingSwapTasks.Remove(swapKey);
+                    }
+                    else
+                    {
+                        _waitingSwapTasks[swapKey] = null;
+                    }
                 }
             }
         }
